The settings window edits the settings and plugin objects directly through the property grid, but nothing reaches Settings.xml or the plugin store until Save is pressed. Nothing shows which categories or plugins have pending edits, and closing the window, or the whole application, drops them without a word. The window should show that there are unsaved edits and which nodes they belong to. Closing with pending edits should ask whether to save, discard or stay. A failed save during that question should keep the window open rather than lose the work.

Today the form has no notion of pending edits. The PropertyGrid writes each change straight into whatever object sits in `SelectedObject`. That object is either a category's grid object from `Setting.getPropertyGrid(x)` or a running plugin. Writing to disk happens only in `SavePages`, which calls `Setting.Save("Settings.xml")` and `Plugins.Save()` and then rebuilds the tree. `OnClosing` calls `base.OnClosing(e)` and then `quaratro.DestroySettings()` unconditionally. A user who tweaks three values and hits Close, or quits the main window, gets no hint that none of it was written.

The root cause is simply that nothing listens to the grid. `PropertyGrid` raises `PropertyValueChanged` after every committed edit through its UI. That is the one place where I learn both that something changed and which object it changed, since `SelectedObject` at that moment is the edited top-level object even when a nested expandable property was touched. I subscribe to it in the constructor right after `InitializeComponent`, because the grid does not exist before that. I do it in code rather than in the designer file so the change stays within this class.

I keep two pieces of state. One is a bool for "there is something unwritten". The other is a list of edited objects. The bool drives the title and the close prompt. The list drives per-node marking. I considered tracking nodes instead of objects, but nodes are thrown away by `LoadMenu`'s `Nodes.Clear()`. The Tag objects are what actually carry the edits, and a plugin node's Tag is the plugin object itself, which survives a rebuild. A list with `Contains` is enough here because the tree holds only a handful of categories plus the running plugins.

For the visible marker, I deliberately avoid putting a " *" into node texts, even though it is the most obvious idea. `LoadMenu` reselects the previous node by comparing `selectedNode.Text == tn.Text`. A marked text would never match its rebuilt, unmarked twin. So the node gets a colour through `ForeColor`, with `Color.Empty` meaning "use the tree's colour" when not edited. The asterisk goes on the form title, built from the same `Language.get("Settings")` that `LoadLanguage` uses. I fully qualify `System.Drawing.Color` rather than importing the namespace, to avoid any clash with names from the project's own namespaces. The only import I add is `System.Collections.Generic` for the list.

A single refresh routine sets the title and walks the category nodes and their plugin children. It runs after every grid edit and also at the end of `LoadMenu`, after `LoadLanguage()`. Otherwise `LoadLanguage` would reset the title to the bare translation on each rebuild, and freshly built nodes would have no colour. After a save the list is empty, so that final call clears every mark and restores the plain title.

`SavePages` today both writes and rebuilds. The close prompt needs only the write: rebuilding the tree on a form that is about to close is pointless and would flicker. So I split the writing into its own method. That method calls `Setting.Save("Settings.xml")` and `Plugins.Save()` exactly as before, and only then clears the bool and the list. If either save throws, the exception leaves the pending state intact, which is what I want. `SavePages` becomes that write followed by `LoadMenu()`. Its existing comment about the rebuilt tree listing only still-running plugins stays true, and I extend it to say that the rebuild also refreshes the marks. The Save button keeps its present behaviour, including letting a save exception propagate as it does now.

The close prompt is a Yes/No/Cancel message box, shown only when the bool is set. A window without edits closes exactly as today, with no dialog. Cancel keeps the window open. Yes writes and closes. No closes without writing. I want to be honest about what No means: the grid has already mutated the live objects, and there is no reload routine in this class to revert them. So No leaves the in-memory values as they are and skips the disk write. That is precisely what closing does today, now made explicit. The prompt's texts go through `Language.get` like every other label. The new keys have no translation entries yet, so what `Language.get` returns for an unknown key still has to be checked. It probably falls back to the key itself, which is readable English.

If the Yes path's write throws, I log to the console in the same style `treeView1_AfterSelect` already uses, show the message in an error box, and report "do not close". Losing the edits silently is exactly what this work is meant to stop, so a failed save must not let the window go away.

In `OnClosing` the prompt comes before `base.OnClosing(e)`. When it says no, I set `e.Cancel = true` and return without calling the base or `quaratro.DestroySettings()`. I skip the base on purpose: `GUI_Form`'s closing logic probably does cleanup that assumes the form really goes away, and the owner must certainly not drop its reference to a form that is still open. When the prompt allows closing, the original order, base first and then the callback, is unchanged, and the existing comment about that order stays valid. Cancelling a child's close also cancels an MDI parent's shutdown in WinForms, so quitting the application with pending edits now asks too. That is intended.

An example under the present lines: the user selects the "General" node (with an English translation, probably labelled "General"), changes a value, and presses Close. `OnClosing` runs, `DestroySettings` is called, the form is gone, and Settings.xml is untouched. Under the new lines the edit makes the title read "Settings *" and colours the General node. Pressing Close shows the question. Cancel leaves everything on screen with the mark still there. Yes writes both stores and then runs `DestroySettings`.

A second example: the user edits a running plugin's property and then presses Save. `SavePages` writes, clears the state and calls `LoadMenu`. The tree is rebuilt and the plugin node is reselected by its text as before. The closing refresh in `LoadMenu` finds an empty list, so the plugin node is uncoloured and the title is plain again. A later Close proceeds without a prompt.

Edge cases I have weighed: edits made programmatically rather than through the grid UI do not raise `PropertyValueChanged` and so are not tracked. Test code that sets plugin properties directly therefore will not suddenly face a blocking dialog when it closes the form it finds among the parent's `MdiChildren`. Switching nodes does not clear anything, so edits spread over several categories all stay marked until a save. If `getPropertyGrid` hands out a fresh object per call, marks after a rebuild would not carry over. A rebuild only happens after a successful save, though, when there is nothing left to mark.

A test should pin down a few things. After a simulated grid edit, the title ends in " *" and the edited node's colour differs from the others. Closing with no edits raises no dialog and still calls back into the owner. A successful save clears both markers. Cancelling the prompt keeps the form alive and does not trigger `DestroySettings`.

I also update the header comment of the class so it describes the tracking and the close prompt. It should not read as if saving were the only way the window deals with edits.

@@ -3,9 +3,12 @@
  * selected node holds in its Tag. LoadMenu builds the tree from the Setting.SETTINGS categories
  * and the running plugins. Selecting a node makes treeView1_AfterSelect put that Tag into the
  * grid. Saving writes settings and plugins, rebuilds the tree and reselects the matching node by
- * its text. The context menu only changes how the grid lays out its rows.
+ * its text. Edits made in the grid are tracked until the next save: the title gets a " *" marker,
+ * edited nodes are coloured, and closing with pending edits asks whether to save them first. The
+ * context menu only changes how the grid lays out its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QUARATRO.Plugin;
@@ -18,6 +21,15 @@
     public partial class GUI_Settings : GUI_Form
     {
         /// <summary>
+        /// True while the grid holds edits that WritePages has not written yet.
+        /// </summary>
+        private bool unsavedChanges = false;
+        /// <summary>
+        /// The grid objects edited since the last write, so their nodes can be coloured.
+        /// </summary>
+        private List<object> changedObjects = new List<object>();
+
+        /// <summary>
         /// InitializeComponent has to run before LoadMenu, because LoadMenu fills treeView1 and
         /// relabels controls that exist only after it.
         /// </summary>
@@ -26,6 +38,8 @@
         {
             this.ImagePos = 13;
             InitializeComponent();
+            // The grid only exists after InitializeComponent, so the edit tracking hooks in here.
+            this.propertyGrid_setting.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_setting_PropertyValueChanged);
             this.LoadMenu();
             // The tab control moves up 28 and grows by 28, so its bottom stays at 312 (5 + 307
             // before, -23 + 335 after). The page, which starts 25 pixels into the control, now
@@ -37,6 +51,13 @@
         }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Pending edits are offered for saving first. When the user cancels, or the save
+            // fails, the form stays open: neither the base closing logic nor the callback runs.
+            if (!ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
             base.OnClosing(e);
             // The owning GUI_QUARATRO is called back after the base closing logic, also when the
             // form is closed through button_close.
@@ -139,6 +160,9 @@
             // Labels are applied after the rebuild, so the LoadMenu that runs on save also
             // re-applies the translations.
             LoadLanguage();
+            // LoadLanguage resets the title and the rebuilt nodes carry no colour yet, so the
+            // change marks are applied again afterwards.
+            UpdateChangeMarks();
         }
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -167,13 +191,80 @@
                 }
             }
         }
-        private void SavePages()
-        {
-            // Settings and plugin state are written before LoadMenu runs, so the rebuilt tree
-            // lists only the plugins still running.
+        private void propertyGrid_setting_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // The grid writes straight into the object it shows, so an edit only lives in memory
+            // until WritePages runs. Remember the edited object so its node can be coloured.
+            object edited = this.propertyGrid_setting.SelectedObject;
+            if (edited != null && !changedObjects.Contains(edited))
+                changedObjects.Add(edited);
+            unsavedChanges = true;
+            UpdateChangeMarks();
+        }
+        private void UpdateChangeMarks()
+        {
+            // The " *" goes on the title only, never on node texts, because LoadMenu reselects
+            // nodes by comparing their Text.
+            string title = QUARATRO.Settings.Language.get("Settings");
+            this.Text = unsavedChanges ? title + " *" : title;
+            foreach (TreeNode category in this.treeView1.Nodes)
+            {
+                MarkNode(category);
+                foreach (TreeNode child in category.Nodes)
+                    MarkNode(child);
+            }
+        }
+        private void MarkNode(TreeNode node)
+        {
+            if (node.Tag != null && changedObjects.Contains(node.Tag))
+                node.ForeColor = System.Drawing.Color.DarkRed;
+            else
+                node.ForeColor = System.Drawing.Color.Empty;
+        }
+        private void WritePages()
+        {
             Setting.Save("Settings.xml");
             Plugins.Save();
+            // Only a write that returned clears the pending state; an exception leaves it set.
+            unsavedChanges = false;
+            changedObjects.Clear();
+        }
+        private void SavePages()
+        {
+            // Settings and plugin state are written before LoadMenu runs, so the rebuilt tree
+            // lists only the plugins still running. LoadMenu also refreshes the change marks.
+            WritePages();
             LoadMenu();
+        }
+        private bool ConfirmClose()
+        {
+            if (!unsavedChanges)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                QUARATRO.Settings.Language.get("There are unsaved changes. Save them before closing?"),
+                QUARATRO.Settings.Language.get("Settings"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    WritePages();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Save failed:" + ex.Message);
+                    MessageBox.Show(this,
+                        QUARATRO.Settings.Language.get("Saving failed:") + " " + ex.Message,
+                        QUARATRO.Settings.Language.get("Settings"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            // Answering No closes without writing; the edits stay in the in-memory objects, as
+            // closing did before.
+            return true;
         }
         private void button_cancel_Click(object sender, EventArgs e)
         {
